Entities produced by the generator have no constructors. A new instance starts with every list member set to null, so adding an item to a collection member such as Tags fails until the caller creates the list by hand. Setting the ID also takes a separate assignment. Each generated entity should come with a constructor region: a parameterless constructor that starts every collection member as an empty list, and a constructor that takes the ID. Callers could then create and fill entities safely in one step. Nothing else in the generated classes should change.

Today GenerateClass makes one pass over the members of an XmlObject and fills a set of StringBuilder regions: IsNull properties, member arrays, member basics, use flags with SetUses, and comparison types. It then writes those regions in a fixed order between the namespace and class header and the closing braces. Nothing ever writes a constructor, so the compiler supplies the implicit parameterless one. Every field keeps its default value. For the List fields made for custom array members, that default is null.

That is where the problem comes from. For a Person object with a non-custom member Name and a custom member Tags whose referenced object is an array of Type Tag, the member arrays region holds public List<Tag> Tags. A caller that writes new EntPerson().Tags.Add(x) gets a null reference exception. IsNull_Tags is true on every fresh instance. Each consumer of the generated entities has to remember to create every list before using it, and that repeated boilerplate belongs in the generator. The ID field has a similar small gap. It is always written first among the basic members, with a type converted from IDType, yet the only way to set it is a separate assignment after construction.

So I want a constructors region in each generated class. The parameterless constructor creates an empty list for every array member, and a second constructor takes the ID, chains to the first and assigns this.ID. Chaining matters: without it, an entity built with an ID would go back to having null lists, and the two constructors would behave differently in a way nobody expects.

The list initializers have to come from the existing member loop, because only the array branch knows both the member name and objReferencedObject.Type. I add one more StringBuilder, strListInitializers. In the IsArray branch, just before the continue, it gets a line of the form this.Tags = new List<Tag> (); with the same spacing as the rest of the generated code, such as EnableUses (). The element type is objReferencedObject.Type, the same value the field declaration uses, so the field and its initializer cannot disagree. Since the continue stays where it is, array members still get no basic field, use flag or SetUses line, and non-array members never reach the new line.

I could inline the constructor text after the loop the same way the other regions are closed. GenerateClass is already long, though, and the constructors need only the class name, the ID type and the collected initializers. A private static helper, GenerateConstructors, that takes those three strings and returns the finished region keeps the main method readable. It can be reasoned about and tested alone. It follows the file's own pattern of a StringBuilder with "\n\t\t" prefixes and #region / #endregion markers.

The class name and the ID type are now each needed in two places. The class name appears in the class header and in both constructor signatures. The ID type appears in the ID field and in the ID constructor's parameter. I compute strClassName as pstrBaseClassName + pobjObject.Name and strIDType as SolGenerator.GetDotNETType(pobjObject.IDType) once at the top and use them in all of those places. The class header and the ID field then cannot drift away from the constructor signatures. The header text stays the same: concatenating the two strings gives what the "{0}{1}" format produced, and GetDotNETType is called with the same argument as before.

As for placement, the region goes right after the member basics region and before the use-mark region. The list fields and the ID are then declared before the constructors that set them, which is the usual reading order of a C# class. The existing regions keep their relative order. The comment that lists the output order has to change, because the claim that the regions come out in this order is only true if the new write is part of that sequence.

There are a few edge cases. An object with no custom array members gets an empty strListInitializers, and the parameterless constructor becomes public EntPerson () with an empty body. That is still valid and is exactly what the implicit constructor did. An object with several array members gets one initializer line per member, in input order, because the loop appends in order. The ID constructor's parameter is named pID, which fits the generated SetUses (bool pblnValue) convention. The generated class declares no other member called pID, so there is no clash. The ID constructor reuses strIDType as its parameter type, so whatever GetDotNETType returns for the ID field also types the parameter.

One consequence that is visible to callers: IsNull_Tags now returns false for a freshly constructed entity, because Tags is an empty list rather than null. That is the intended effect, not a side issue. The IsNull property still reports null if a caller assigns null explicitly, so its meaning for other code paths is unchanged. Non-array members keep their IsNull, Use and ComparisonType output exactly as before.

Some comments become false and need fixing. The file header says custom array members get "only a list field and a null check", which is no longer complete, and it should also mention the constructors region. The comment above the IsArray branch should say that the member's list is also created in the parameterless constructor. The new helper gets its own summary in the same style as GenerateClass, with a short example.

Concretely, for base class "Ent" and object Person with members Name (non-custom) and Tags (custom, array of Tag), and assuming IDType maps to int, the output today has no constructor. Between the member basics and use-mark regions it will now hold a Constructors region containing public EntPerson () with the body this.Tags = new List<Tag> ();, followed by public EntPerson (int pID) : this () with the body this.ID = pID;. For an object with only simple members, the same region holds an empty parameterless constructor and the ID constructor.

Nothing else changes. The using list, namespace, regions and the closing of ptxtWriter stay as they are. No new imports are needed, because the helper uses only StringBuilder, and System.Text is already imported. The GenerateClass signature is untouched, so existing callers keep working, and List is already covered by the System.Collections.Generic using that the generated file writes.

A test should generate a class for an object with one simple member and two array members. It should check that the constructors region appears once, after the member basics region and before the use-mark region. It should check that the parameterless constructor holds one initializer per array member, in member order, with the element type from the referenced object, and that the ID constructor chains with : this (), takes a parameter of the ID field's type and assigns this.ID. A second case, with no array members, should pin down that the parameterless constructor is emitted with an empty body and that the generated source still compiles.

@@ -2,8 +2,10 @@
  * Writes C# source for one entity class described by an XmlObject. GenerateClass walks the
  * object's members once and appends each member's generated lines to separate StringBuilder
  * regions. It then writes those regions in a fixed order inside a namespace and class header.
- * Custom members whose referenced object is an array get only a list field and a null check. Other
- * members also get a use flag, and only non-custom members get a comparison type.
+ * Custom members whose referenced object is an array get only a list field, a null check and a
+ * list created in the parameterless constructor. Other members also get a use flag, and only
+ * non-custom members get a comparison type. Every class also gets a constructors region with a
+ * parameterless constructor and one that takes the ID.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +24,10 @@
         {
             XmlObject objReferencedObject;
 
+            // Both are needed by the class header or the ID field and again by the constructors.
+            string strClassName = pstrBaseClassName + pobjObject.Name;
+            string strIDType = SolGenerator.GetDotNETType(pobjObject.IDType);
+
             // Each builder holds one region of the class body, so a single pass over the members
             // can feed every region before they are joined at the end.
             StringBuilder strStructuredMembers = new StringBuilder();
@@ -31,6 +37,9 @@
             StringBuilder strUsesProperties = new StringBuilder();
             StringBuilder strUsesIsNull = new StringBuilder();
             StringBuilder strComparisonTypes = new StringBuilder();
+            // Collects one list creation per array member for the body of the parameterless
+            // constructor.
+            StringBuilder strListInitializers = new StringBuilder();
 
             strUsesIsNull.AppendLine("#region Properties of IsNull Member");
 
@@ -79,13 +88,13 @@
             ptxtWriter.Write("namespace {0}.{1}.Entities", pstrBaseNamespace, pobjObject.SetName);
 
             ptxtWriter.Write("\n{\n\t");
-            ptxtWriter.Write("public class {0}{1}", pstrBaseClassName, pobjObject.Name);
+            ptxtWriter.Write("public class {0}", strClassName);
             ptxtWriter.Write("\n\t{\n\t\t");
 
             strSimpleMembers.Append("\n\t\t");
             // The ID field always comes first among basic members, and its type is converted from
             // IDType rather than taken from a member.
-            strSimpleMembers.AppendFormat("public {0} ID;", SolGenerator.GetDotNETType(pobjObject.IDType));
+            strSimpleMembers.AppendFormat("public {0} ID;", strIDType);
             strSimpleMembers.AppendLine();
 
             foreach (XmlMember objMember in pobjObject.Members)
@@ -102,12 +111,15 @@
                 {
                     objReferencedObject = SolGenerator.GetObjectBy(objMember);
                     // Here a member Tags that refers to an array object of Type Tag becomes public
-                    // List<Tag> Tags. The continue skips its basic field, use flag and SetUses
-                    // line.
+                    // List<Tag> Tags, created empty by the parameterless constructor. The continue
+                    // skips its basic field, use flag and SetUses line.
                     if (objReferencedObject.IsArray)
                     {
                         strStructuredMembers.Append("\n\t\t");
                         strStructuredMembers.AppendFormat("public List<{0}> {1};", objReferencedObject.Type, objMember.Name);
+
+                        strListInitializers.Append("\n\t\t\t");
+                        strListInitializers.AppendFormat("this.{0} = new List<{1}> ();", objMember.Name, objReferencedObject.Type);
                         continue;
                     }
                 }
@@ -153,11 +165,14 @@
             strComparisonTypes.Append("\n\t\t");
             strComparisonTypes.AppendLine("#endregion");
 
+            string strConstructors = GenerateConstructors(strClassName, strIDType, strListInitializers.ToString());
+
             // The regions come out in this order whatever the member order was, and members keep
-            // their input order within each region.
+            // their input order within each region. The constructors follow the fields they set.
             ptxtWriter.WriteLine(strUsesIsNull.ToString());
             ptxtWriter.WriteLine(strStructuredMembers.ToString());
             ptxtWriter.WriteLine(strSimpleMembers.ToString());
+            ptxtWriter.WriteLine(strConstructors);
             ptxtWriter.WriteLine(strUses.ToString());
             ptxtWriter.WriteLine(strUsesProperties.ToString());
             ptxtWriter.WriteLine(strComparisonTypes.ToString());
@@ -169,5 +184,40 @@
             // This closes the caller's writer, so it cannot be written to after this call.
             ptxtWriter.Close();
         }
+
+        /// <summary>
+        /// Builds the constructors region of a generated class. The parameterless constructor
+        /// creates an empty list for every array member, and the second one chains to it and sets
+        /// ID, e.g. "EntPerson" with an int ID gives public EntPerson () and public EntPerson (int
+        /// pID) : this ().
+        /// </summary>
+        private static string GenerateConstructors(string pstrClassName, string pstrIDType, string pstrListInitializers)
+        {
+            StringBuilder strConstructors = new StringBuilder();
+
+            strConstructors.Append("\n\t\t");
+            strConstructors.AppendLine("#region Constructors");
+
+            strConstructors.Append("\n\t\t");
+            strConstructors.AppendFormat("public {0} ()", pstrClassName);
+            strConstructors.Append("\n\t\t{");
+            // With no array members the body stays empty, as the implicit constructor was.
+            strConstructors.Append(pstrListInitializers);
+            strConstructors.Append("\n\t\t}\n");
+
+            strConstructors.Append("\n\t\t");
+            strConstructors.AppendFormat("public {0} ({1} pID)", pstrClassName, pstrIDType);
+            // Chaining keeps the lists created when the entity is built with an ID.
+            strConstructors.Append("\n\t\t\t: this ()");
+            strConstructors.Append("\n\t\t{\n\t\t\t");
+            strConstructors.Append("this.ID = pID;");
+            strConstructors.Append("\n\t\t}\n");
+
+            strConstructors.AppendLine();
+            strConstructors.Append("\n\t\t");
+            strConstructors.AppendLine("#endregion");
+
+            return strConstructors.ToString();
+        }
     }
 }
